The material slots on the wing panels show how many of each item the player owns, but the number is read only when a slot is drawn. If the count changes while the panel stays open, for instance because the player has just fetched the missing item, the slot keeps showing the old amount until something redraws it. Please let a panel opt in to keeping its material slots current while it is open, with an adjustable check interval. It should be off by default, so existing panels behave as now, and a hidden panel must do no refreshing.

The owned amount enters a slot in one place. SetMaterial asks ReHeroHelper.GetMaterialNum for the material and puts the answer in the local variable have. Nothing on the component remembers that number, so once the slot is drawn there is no way to tell whether the screen still matches what the player holds.

The class header describes Show as a fixed sequence in which the materials are rebuilt once, the properties are refreshed and the listeners are added. After that sequence the base class does nothing on its own to look at the counts again. A subclass may do so from its own listeners, but that would have to be checked for each one, and the base offers nothing to build on.

Take a material that needs 5 where the player owns 3. SetMaterial runs with count 5 and have 3, and the slot is drawn from those values. The player then gains 2 more while the panel is open. GetMaterialNum would now answer 5, but nobody asks, so the slot still presents 3 and looks short of a requirement that is already met.

The missing piece is a record of what was drawn. I want SetMaterial to store have under the material ID in a dictionary, mShownNumDic, straight after reading it. That is better than taking a snapshot in Show, because HeroWingUpLevelComp calls SetMaterial itself with its own container. Recording at the point of drawing covers that path too, and the record cannot drift from the slot.

With the record in place the comparison is small. IsShownMaterialNumChanged walks mIdList, looks up the drawn count for each ID and compares it with a fresh GetMaterialNum. In the example it finds 3 recorded and 5 owned and returns true. The redraw then records 5, so the next check returns false and the panel settles after a single refresh. An ID without a record is skipped, since there is no drawn number to be wrong.

The reaction should be a full RefreshMaterialView and not a rewrite of one label. HeroWingActiveComp overrides that method and sets BtnEffect from IsEnoughForMaterialNumAll, so going through the virtual method lets the button effect follow the new count as well. Touching only the text would leave a slot that looks satisfied beside a button that does not. The comment in SetMaterial also says that an existing icon is reused, so repeated refreshes do not stack icons.

I still put a virtual OnMaterialNumChanged between the check and RefreshMaterialView. A subclass that fills its slots by another route, as the level-up panel probably does, may need a different redraw, and it can override that one step without copying the timer or the comparison. Whether that panel needs the override has to be checked before the option is turned on there.

For the timing I prefer InvokeRepeating to a coroutine. Unity stops a coroutine when its object is deactivated, including through a parent, and does not resume it afterwards. If another window hides the whole hero window for a while and then brings it back, a coroutine would be gone without Show having run. The repeating invoke survives that. CheckMaterialNum tests activeInHierarchy first, so a hidden panel does no lookups and no redraws, and it catches up at the first check after it returns.

An Update method is the other obvious candidate, but a subclass that declares its own Update would silently replace it, and it would compare counts every frame. Half a second between checks is quick enough for a number the player glances at. The interval is a public field so that a panel can choose another value. It is read when the watch starts, so a change takes effect at the next Show.

That field needs a floor, because Unity refuses a repeat rate of zero and someone can easily type one in the inspector. StartMaterialWatch takes the larger of the field and 0.1, so a configured 0 or -1 gives a check every 0.1 seconds, while the default 0.5 passes through unchanged. The invoke runs on scaled time, so a game that sets the time scale to zero also pauses the checks. I accept that for a count display.

The option defaults to false because an unexpected redraw is not harmless everywhere. Show already has IsRefreshMaterial to skip one rebuild on request, and a panel relying on that might not want a redraw half a second later when a star-up consumes its materials. With the option off, StartMaterialWatch only cancels a timer that is not running, and the extra dictionary entry changes nothing on screen. Existing panels therefore keep their present behaviour.

The life cycle needs care at both ends. Show may run twice with no Hide between, and a second InvokeRepeating would add a second timer, so StartMaterialWatch always cancels first. It comes after AddEventListeners, once the views are filled, which means the comment calling the listeners the last step has to be reworded. Hide stops the watch and clears the record along with the two lists.

Release clears the record too, but I do not cancel the timer there. Release only drops managed data today, and it may run when the component is already being destroyed, where a call into the engine could fail. It does not need to cancel anyway: with mIdList empty the comparison loop has no entries, so a leftover tick finds no change and never reaches RefreshMaterialView with the data set to null.

A test should pin down the drawn 3 and owned 5 case with the option on, expecting exactly one redraw and none on the following check. It should cover the same change with the option off, expecting no redraw, and a change made while a parent is inactive, expecting the redraw only after the parent returns. Two calls to Show followed by one Hide should leave no timer running, and an interval of 0 should start without an exception.

@@ -2,9 +2,11 @@
  * Base panel for the wing star-up views: it turns the current WingStarUpData into up to three
  * material slots and five property labels, and plays a star-up effect. Show runs a fixed sequence:
  * hide effects, activate, enable the button, RefreshView, rebuild materials, refresh properties,
- * then add listeners; subclasses hook the virtual steps. mIdList and mNumList are parallel lists
- * filled by RefreshMaterialView and read by the enough-check and the effect choice; Hide and
- * Release clear them. Atlases and effect instances are static, so they are loaded once and shared
+ * then add listeners and, when IsAutoRefreshMaterial is on, start watching the owned material
+ * counts; subclasses hook the virtual steps. mIdList and mNumList are parallel lists filled by
+ * RefreshMaterialView and read by the enough-check, the effect choice and the count watch.
+ * mShownNumDic holds the owned count last drawn for each material ID. Hide and Release clear all
+ * three. Atlases and effect instances are static, so they are loaded once and shared
  * by every instance.
  */
 using System;
@@ -94,6 +96,24 @@
     public bool IsRefreshMaterial = true;
 
     /// <summary>
+    /// Keeps the material slots current while the panel is open: when an owned count no longer
+    /// matches the drawn one, the slots are refreshed. Off by default.
+    /// </summary>
+    public bool IsAutoRefreshMaterial = false;
+    /// <summary>
+    /// Seconds between two checks of the owned counts; read each time Show starts the watch.
+    /// </summary>
+    public float AutoRefreshMaterialInterval = 0.5f;
+    /// <summary>
+    /// Lower bound for the interval, because InvokeRepeating does not accept a rate of zero.
+    /// </summary>
+    protected const float MinAutoRefreshMaterialInterval = 0.1f;
+    /// <summary>
+    /// Owned count last drawn by SetMaterial, by material ID.
+    /// </summary>
+    protected Dictionary<int, int> mShownNumDic = new Dictionary<int, int>();
+
+    /// <summary>
     /// 播放特效
     /// </summary>
     protected void PlayUpgradeEffect(int num)
@@ -185,6 +205,8 @@
     {
         int count = materialNum;
         int have = ReHeroHelper.GetMaterialNum(materialId);
+        // Remembers what this slot is about to show, so the count watch can tell when it is stale.
+        mShownNumDic[materialId] = have;
 
         // An existing icon child is handed to the factory for reuse, so repeated refreshes do not
         // stack new icons under the container.
@@ -324,6 +346,77 @@
         }
     }
 
+    /// <summary>
+    /// 开始监视材料数量
+    /// </summary>
+    protected void StartMaterialWatch()
+    {
+        // Show can run again without a Hide in between, so a running timer is dropped first.
+        StopMaterialWatch();
+
+        if (!IsAutoRefreshMaterial)
+        {
+            return;
+        }
+
+        float interval = Mathf.Max(AutoRefreshMaterialInterval, MinAutoRefreshMaterialInterval);
+        InvokeRepeating("CheckMaterialNum", interval, interval);
+    }
+
+    /// <summary>
+    /// 停止监视材料数量
+    /// </summary>
+    protected void StopMaterialWatch()
+    {
+        CancelInvoke("CheckMaterialNum");
+    }
+
+    /// <summary>
+    /// Timer callback, started by name in StartMaterialWatch.
+    /// </summary>
+    protected void CheckMaterialNum()
+    {
+        // The timer keeps running while a parent is hidden; the check waits until the panel is
+        // visible again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (IsShownMaterialNumChanged())
+        {
+            OnMaterialNumChanged();
+        }
+    }
+
+    /// <summary>
+    /// 当前显示的材料数量是否已经过期
+    /// </summary>
+    /// <returns></returns>
+    protected bool IsShownMaterialNumChanged()
+    {
+        for (int i = 0; i < mIdList.Count; i++)
+        {
+            // A material that was never drawn has no count on screen that could be out of date.
+            int shown;
+            if (mShownNumDic.TryGetValue(mIdList[i], out shown) && shown != ReHeroHelper.GetMaterialNum(mIdList[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called when an owned count differs from the drawn one; a subclass that fills its slots in
+    /// another way can override it.
+    /// </summary>
+    protected virtual void OnMaterialNumChanged()
+    {
+        RefreshMaterialView();
+    }
+
     public virtual void Show()
     {
         HideUpgradeEffectAll();
@@ -344,14 +437,17 @@
             IsRefreshMaterial = true;
         }
         RefreshPropertyView();
-        // Listeners are added last, after every view holds current data.
+        // Listeners are added after every view holds current data; the count watch starts last.
         AddEventListeners();
+        StartMaterialWatch();
     }
 
     public virtual void Hide()
     {
+        StopMaterialWatch();
         NGUITools.SetActive(gameObject, false);
         RemoveEventListeners();
+        mShownNumDic.Clear();
         mNumList.Clear();
         mIdList.Clear();
     }
@@ -399,8 +495,10 @@
     }
     public virtual void Release()
     {
-        // Drops the material lists and the data references; the visible views are not touched
-        // here.
+        // Drops the material lists, the drawn counts and the data references; the visible views
+        // are not touched here. A count watch that is still running finds an empty mIdList and
+        // does nothing.
+        mShownNumDic.Clear();
         mNumList.Clear();
         mIdList.Clear();
         mWingStarUpData = null;
